After the pipe-component table takes its column names from a set of XML nodes, a caller has no direct way to learn that a standard column did not come through. The NoConfig lookup answers 7 in that case, which is also a legitimate position in a wider layout, so a wrong column can be read unnoticed. Let callers ask the table which of its five standard columns the last reset left out, by their localized display text and in default order. A freshly built table should report none. Column layouts, lookup results and the reset's return value must stay as they are.

The pipe-component table starts with a fixed layout: the ID column, then component name, SWName, location, type and NoConfig. ResetColumnNamesFromXmlNodeName replaces that layout with whatever node names it is given. Names that match one of the five known XML names become localized text, others stay raw, and the ID column goes in front. The reset then swaps in the new display list and returns 0, so a node set that lacks a standard column looks to the caller exactly like a complete one.

The gap shows most clearly in the NoConfig lookup. It begins with iReturn set to 7, and its own comment says that 7 comes back only when the localized text is missing from the display names. That describes the fallback, but a caller who receives 7 cannot conclude that the column is missing. With seven node names of which the last is the NoConfig node, the ID column holds index 0 and NoConfig really is at index 7. The same number then means two different things.

Changing the fallback to -1 would be the obvious cure, but I don't want to do it here. Other code probably relies on 7 for some layouts, and the method is an override, so its contract is shared with the base class. Making the reset return a non-zero value for an incomplete node set has a similar problem: somebody may treat anything but 0 as failure. Filling in absent columns automatically would be worse still, since the display, XML and Excel lists would then describe columns that the incoming nodes never had.

So I prefer to have the table remember what the last reset did not supply and answer when asked. The new public method GetMissingColumnName returns the display text of those columns. Display text suits a message to the user, and it is also the form in which the lookup comment speaks of a column being present or absent. Raw XML names would force every caller to translate them again.

To know what is missing I need one definition of the standard set. At present InitColumnNames adds the five texts one by one after the ID text. I move those five into a private helper, GetStandardColumnName, and let InitColumnNames loop over it. The default display list keeps the same entries in the same order, and the reset compares against that same set. Otherwise the five resource keys would be spelled out in yet another place and could drift away from the layout they are meant to describe. The ID text stays outside the helper, because the reset always supplies it itself.

The comparison belongs after the loop over the node names, once strNewColumnName is complete and before it becomes the display list. I check each standard text against the finished display names instead of counting matched nodes. That way a raw node name that happens to equal the localized text counts as present, which is right, because the display list then does contain that text. A node name given twice needs no special care either: the text is there, so the column is not missing.

Take a reset with four node names, namely the component name, document name, location and type. Today the display list ends up with five entries at indexes 0 to 4, the NoConfig lookup gives 7, and the reset returns 0. Afterwards all of that is still so, but GetMissingColumnName returns one entry, the NoConfig text. With only the component name, the document name and an unrelated node called Remark, the display list has four entries, Remark stays raw, and the missing list holds the location, type and NoConfig texts in that order.

The list has to describe the last reset only, so it is cleared before each comparison. A complete node set following an incomplete one therefore gives an empty answer again, and an empty node set gives all five. Before any reset it is empty as well, which is correct because the default layout has every standard column. I return a copy, since the reset already empties the old display list under callers who still hold it, and I don't want to repeat that surprise with a new list.

One limit is worth noting. PipingLibWizardData and the wizard tests both hold this table in a PipingLibTableBase variable, so they compile and behave as before, but code that wants the new answer must use the concrete type or cast to it. Putting the method on the base class would touch the sibling tables, and whether they need it still has to be checked.

A test should pin down the fresh table with an empty result, the four-name reset with just the NoConfig text, and the empty node list with five texts in default order. It should also run a complete reset after an incomplete one to show that nothing lingers, and keep a list obtained earlier to show that it does not change. Checking the default display names is useful too, since they now come through the helper.

@@ -11,6 +11,15 @@
 {
     public class PipingLibPipeCompTable : PipingLibTableBase
     {
+        #region 成员变量定义
+
+        // Display text of the standard columns that the last reset did not supply, in default
+        // order. It stays empty until ResetColumnNamesFromXmlNodeName runs, because the default
+        // layout has all of them.
+        private List<string> m_arrMissingColumnName = new List<string>();
+
+        #endregion
+
         #region 构造函数
 
         public PipingLibPipeCompTable()
@@ -30,11 +39,10 @@
             // Display index 0 is the ID column; the XML and Excel lists start at the component
             // name, one position behind.
             m_arrColumnName.Add(Resources.RTCSResource.LoadResource("CMM_Column_ID"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompName"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_SWName"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompLoc"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompType"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_NoConfig"));
+            foreach (string strName in GetStandardColumnName())
+            {
+                m_arrColumnName.Add(strName);
+            }
 
             m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentName);
             m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlSWDocName);
@@ -55,7 +63,7 @@
         {
             // With the default layout the NoConfig column is at index 5, so the loop returns 5.
             // The value 7 is returned only when the localized text is missing from the display
-            // names.
+            // names. GetMissingColumnName tells callers that case apart from a real index 7.
             int iReturn = 7;
             for (int i = 0; i < m_arrColumnName.Count; i++)
             {
@@ -88,7 +96,8 @@
         /// Node names matching one of the five known XML names, ignoring case, become localized
         /// display text. Others stay raw, including nodes the component table would map, such as
         /// the subtype node. The XML and Excel lists get the raw names, and the display list gets
-        /// the ID column in front.
+        /// the ID column in front. Standard columns that no node name supplies are not added; their
+        /// display text can be read from GetMissingColumnName afterwards.
         /// </summary>
         public override int ResetColumnNamesFromXmlNodeName(List<string> arrNodeName)
         {
@@ -125,12 +134,46 @@
                 m_arrExcelColumnName.Add(arrNodeName[i]);
                 m_arrXmlColumnName.Add(arrNodeName[i]);
             }
+            // Compared by display text, so a raw name equal to the localized text counts as present.
+            m_arrMissingColumnName.Clear();
+            foreach (string strName in GetStandardColumnName())
+            {
+                if (!strNewColumnName.Contains(strName))
+                {
+                    m_arrMissingColumnName.Add(strName);
+                }
+            }
+
             // The old display list object is emptied, which affects callers still holding it from
             // GetAllColumnName. The DataTable columns are left as they were.
             m_arrColumnName.Clear();
             m_arrColumnName = strNewColumnName;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the display text of each standard column that the node names of the last reset
+        /// did not supply, in the order of the default layout. The list is empty before the first
+        /// reset. It is a copy, so a later reset does not change it.
+        /// </summary>
+        public List<string> GetMissingColumnName()
+        {
+            return new List<string>(m_arrMissingColumnName);
+        }
+
+        /// <summary>
+        /// Display text of the five columns that follow the ID column, in default order.
+        /// </summary>
+        private static List<string> GetStandardColumnName()
+        {
+            List<string> arrName = new List<string>();
+            arrName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompName"));
+            arrName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_SWName"));
+            arrName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompLoc"));
+            arrName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompType"));
+            arrName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_NoConfig"));
+            return arrName;
+        }
         #endregion
     }
 }
